Platforms from the spawner can only travel in a straight line from the spawner to its destination, so lifts that turn a corner or routes that go around scenery cannot be built with it. Let designers list optional in-between points in the inspector for platforms to pass through, in order, before the destination. Speed should stay even along the whole route, with trip time, spacing and prewarming measured along it. If rotation is tweened, platforms should turn towards each point in sequence. The Scene view line should show the real route. Spawners without extra points must behave as they do now.

The straight line is built into every part of this spawner that deals with distance. `_travelDistance` is the magnitude of the vector between `transform.position` and `_destination.position`, the prewarm code uses a single `Vector3.Lerp` between those two positions, each launched platform gets one `TweenTo` aimed at `_destination`, and the gizmo draws one line. Nothing in between can be expressed, so adding a bend means teaching all of these the same route.

The first thing I need is a description of the route that the rest can share. I keep two parallel lists: the transforms each leg ends at, and the distance from the spawner, along the route, at which each leg ends. `_travelDistance` becomes the sum of the leg lengths. With no in-between points there is exactly one leg, ending at `_destination`, and the sum is the same magnitude as today. That one-leg case is my guarantee for existing scenes, and the new inspector array starts empty.

The alternative the code suggests is chaining spawners, with one spawner's destination being the next one's start. That fails here because each spawner owns its own pool and resets its platforms to its own pose, so a player standing on a platform would see it vanish at the corner. Another option is to move platforms myself every frame and drop `TweenTo`. I prefer to keep `TweenTo`, because whatever it does for things riding on a platform is probably relied on, and I only need the four setters already called here.

So a trip becomes a coroutine that walks the legs. For each leg it adds a `TweenTo`, sets the target, the rotation flag, the object to move and the time, in the same order as now, and waits. Between legs it removes the tween and places the platform exactly on the point before starting the next one. `StartCoroutine` runs the body up to its first yield at once, so the first tween is still added in the same frame in which the platform is activated.

Timing needs the most care. `WaitForSeconds` resumes on the first frame after the time is up, so every wait overruns a little. If each leg simply waited for its own share, a route with many points would take up to a frame longer per point. The spawn loop only launches while `_usedPlatforms.Count` is below the desired number, so a platform that arrives late could make it skip a whole interval and leave a visible gap.

To avoid that, each leg's end is fixed as an offset from the launch, and the leg's time is whatever remains of that offset. An overrun at one point shortens the next leg instead of lengthening the trip. On the first leg no time has passed since launch, so a regular spawn without extra points gets `_movementRate * (_travelDistance / _travelDistance)`, which is `_movementRate` itself.

That subtraction brings a case of its own: a long frame can use up a very short leg completely, which would leave a zero or negative time. For any leg after the first I then place the platform straight on that leg's target and move on. If it happens on the last leg, the platform still ends at the destination, which matters when `_deactivateOnReachedDestination` is off and it is meant to stay there.

Take a spawner at (0, 0, 0), a destination at (10, 10, 0), a trip time of 4 seconds and four evenly spaced platforms. Today the distance is about 14.14, and the prewarmed platform with `i = 3` sits at (7.5, 7.5, 0) with 1 second left, on the diagonal. With a point at (0, 10, 0) the route is 20 units long and the spacing is 5. The same platform has covered 15 units, so it is halfway along the second leg at (5, 10, 0), again with 1 second left. The one with `i = 1` starts at (0, 5, 0), spends 1 second reaching the corner and 2 seconds on the second leg.

Without extra points the results match the present ones. With a distance of 20, a trip time of 2, a spacing of 5 and `i = 2`, the present lines give a fraction of 0.5, the middle of the line and 1 second remaining. The new lines pick the only leg, get the same 0.5 within it, and compute `2 * ((20 - 10) / 20)`, which is also 1. A prewarm distance beyond the end still lands on the destination, because `Lerp` clamps, and still yields a non-positive time as it does now. I leave that alone, since it concerns spacing settings and not the shape of the route.

Prewarming also has to get rotation right. On the first leg a platform keeps the rotation it has, as today. On a later leg it should look as though it has already passed the earlier point, so when `_tweenRotation` is on I interpolate between the rotations of the two points around it. Otherwise it would turn from its parked pose all the way to the next point in the part of the leg that is left. A platform that lands exactly on a point is treated as starting the next leg, so it never gets a tween of no length.

Empty slots in the array are skipped, both when the route is built and in the gizmo. A point lying on top of the previous one adds no leg, because a tween with no distance would get no time. If every point coincides with the spawner, the sum stays zero and the existing `_travelDistance <= 0` check still catches it. A destination at the spawner's own position becomes usable once there is a point elsewhere, which gives round trips without further work.

Returning a platform to the pool becomes a plain method, called at the end of the trip only when `_deactivateOnReachedDestination` is set. Its null check now runs on arrival instead of before the wait, so a platform destroyed on the final leg is passed over there. `DestroyTweenComponent` needs a change as well: `Destroy` takes effect at the end of the frame, so at a corner the old and the new tween briefly exist together. If the spawner is disabled in that same frame, `GetComponent` could find the old one and leave the new one behind. Removing every `TweenTo` on the platform closes that.

The gizmo has to follow the same points, since designers will lay out the route by looking at it. I draw it from the serialized fields and not from the built lists, because those are only filled on enable and the line must be right while editing. The comments that speak of a straight-line distance or a deactivation coroutine also have to change.

A test should pin down the one-leg case first: with no points, the position, the tween time and the moment of return match the present values. Then it should check the corner example, with the prewarmed positions above and a total trip of 4 seconds give or take a frame, however many points there are. Two smaller cases are worth having: an empty slot or a doubled point changes nothing, and disabling the spawner around a corner leaves no `TweenTo` on any platform once the frame has ended. How `TweenTo` eases its movement still has to be checked, because easing on every leg would show as a slowdown at each corner.

@@ -1,10 +1,11 @@
 /*
- * Cycles a fixed pool of platform objects from this transform to a destination. Each launched
- * platform gets a new TweenTo component and is pulled from the free list into the used list.
- * OnEnable rebuilds the pool and derives the trip time, spawn interval and spacing, optionally
- * prewarms platforms along the path, then starts a spawn loop. After the trip time a deactivation
- * coroutine removes the tween, moves the platform back to the start and returns it to the end of
- * the free list. OnDisable stops all coroutines, resets platforms still in use and empties both
+ * Cycles a fixed pool of platform objects from this transform, through optional waypoints, to a
+ * destination. Each launched platform is pulled from the free list into the used list and gets a
+ * travel coroutine, which adds a new TweenTo component for every leg of the path.
+ * OnEnable rebuilds the path and the pool and derives the trip time, spawn interval and spacing,
+ * optionally prewarms platforms along the path, then starts a spawn loop. At the end of the trip
+ * the travel coroutine removes the tween, moves the platform back to the start and returns it to
+ * the end of the free list. OnDisable stops all coroutines, resets platforms still in use and empties both
  * lists for the next OnEnable.
  */
 using Playful.SuperLucky.Events;
@@ -44,11 +45,24 @@
 
         [SerializeField]
         private Transform _destination;
-        /// <summary>
-        /// Straight-line distance from this transform to _destination, measured each time the
-        /// spawner is enabled.
+
+        [SerializeField]
+        [Tooltip("Optional points the platforms pass through, in order, on the way to " +
+                 "the destination. Leave empty for a straight path.")]
+        private Transform[] _waypoints = new Transform[0];
+
+        /// <summary>
+        /// Length of the path from this transform through the waypoints to _destination, measured
+        /// each time the spawner is enabled.
         /// </summary>
         private float _travelDistance;
+
+        /// <summary>
+        /// One entry per leg of the path: the transform the leg ends at, and the distance along
+        /// the path at which it ends.
+        /// </summary>
+        private List<Transform> _pathTargets = new List<Transform>();
+        private List<float> _legEndDistances = new List<float>();
 
         [SerializeField]
         private float _movementRate = 10;
@@ -129,7 +143,7 @@
             // time twice.
             _movementRate = _baseMovementRate;
             // make sure we can actually run through this function
-            _travelDistance = (transform.position - _destination.position).magnitude;
+            BuildPath();
             // Each failed check returns before the free list is filled.
             if (_travelDistance <= 0)
             {
@@ -187,6 +201,44 @@
             }
         }
 
+        /// <summary>
+        /// Lists the legs from this transform through the waypoints to _destination and sums their
+        /// lengths into _travelDistance.
+        /// </summary>
+        private void BuildPath()
+        {
+            _pathTargets.Clear();
+            _legEndDistances.Clear();
+            _travelDistance = 0;
+
+            Vector3 legStart = transform.position;
+            for (int i = 0; i < _waypoints.Length; i++)
+            {
+                // empty slots in the inspector array are left out of the path
+                if (_waypoints[i] != null)
+                {
+                    legStart = AddLeg(legStart, _waypoints[i]);
+                }
+            }
+            AddLeg(legStart, _destination);
+        }
+
+        /// <summary>
+        /// Appends the leg from legStart to target and returns where the next leg starts.
+        /// </summary>
+        private Vector3 AddLeg(Vector3 legStart, Transform target)
+        {
+            float legLength = (legStart - target.position).magnitude;
+            // A point on top of the previous one adds no leg, because its tween would get no time.
+            if (legLength > 0)
+            {
+                _travelDistance += legLength;
+                _pathTargets.Add(target);
+                _legEndDistances.Add(_travelDistance);
+            }
+            return target.position;
+        }
+
         private void SetActivationRate()
         {
             _realActivationRate = _activationRate;
@@ -204,56 +256,48 @@
             // later one a segment further along, so the path looks already in use.
             for (int i = 0; i < _numberActivePlatformsDesired; i++)
             {
-                // cache non tween related variables
-                float trueMovementRate = _movementRate;
-                // Platforms are active before their tween is configured; if no tween is added, the
-                // full trip time is still used for deactivation.
                 GameObject platform = GetPlatform();
                 if (platform != null)
                 {
                     platform.SetActive(true);
 
-                    // create a tween and init it
-                    TweenTo tween = platform.AddComponent<TweenTo>();
-                    if (tween != null)
-                    {
-                        // configure tween
-                        tween.SetTarget(_destination);
-                        tween.SetTweenRotation(_tweenRotation);
-                        tween.SetObjectToMove(platform.transform);
-
-                        // when prewarmed, platforms spawn/start tweening from locations along the path
-                        float travelDistanceTraveled = _prewarmSegmentLength * i;
-
-                        // determine the fractional component we're along the travel distance
-                        float timelineFraction = travelDistanceTraveled / _travelDistance;
-
-                        // determine the actual movement time
-                        trueMovementRate = _movementRate - (_movementRate * timelineFraction);
-
-                        // determine where along the path the platform starts
-                        Vector3 prewarmPos = Vector3.Lerp(transform.position, _destination.position,
-                                                          timelineFraction);
-
-                        // do some math to figure out where platforms should be along
-                        // the movement path instead of spawning at the very beginning
-                        // next, move the platform to that location
-                        platform.transform.position = prewarmPos;
-
-                        // the remaining time the platform travels
-                        tween.SetTweenTime(trueMovementRate);
-                    }
-
-                    if (_deactivateOnReachedDestination)
-                    {
-                        // The wait matches the shortened tween time, so a prewarmed platform
-                        // returns to the pool after its remaining trip. For example, with a
-                        // segment of 5, i = 2 and a distance of 20, the fraction is 0.5 and a 2
-                        // second trip leaves 1 second.
-                        StartCoroutine(DeactivatePlatform(platform, trueMovementRate));
-                    }
-                }
-            }
+                    // when prewarmed, platforms spawn/start tweening from locations along the path
+                    float distanceTraveled = _prewarmSegmentLength * i;
+                    int leg = PlaceAlongPath(platform, distanceTraveled);
+
+                    // Only the remaining trip is travelled. For example, with a segment of 5,
+                    // i = 2 and a distance of 20, a 2 second trip leaves 1 second.
+                    StartCoroutine(TravelPath(platform, leg, distanceTraveled));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the platform to the given distance along the path and returns the index of the leg
+        /// it is on. A distance exactly at a waypoint counts as the start of the next leg.
+        /// </summary>
+        private int PlaceAlongPath(GameObject platform, float distance)
+        {
+            int leg = 0;
+            float legStartDistance = 0;
+            Vector3 legStart = transform.position;
+            while (leg < _pathTargets.Count - 1 && distance >= _legEndDistances[leg])
+            {
+                legStartDistance = _legEndDistances[leg];
+                legStart = _pathTargets[leg].position;
+                leg++;
+            }
+
+            float legFraction = (distance - legStartDistance) / (_legEndDistances[leg] - legStartDistance);
+            platform.transform.position = Vector3.Lerp(legStart, _pathTargets[leg].position, legFraction);
+
+            // past the first waypoint the platform would already have turned along the way
+            if (_tweenRotation && leg > 0)
+            {
+                platform.transform.rotation = Quaternion.Slerp(_pathTargets[leg - 1].rotation,
+                                                               _pathTargets[leg].rotation, legFraction);
+            }
+            return leg;
         }
 
         /// <summary>
@@ -274,22 +318,9 @@
                     {
                         platform.SetActive(true);
 
-                        TweenTo tween = platform.AddComponent<TweenTo>();
-                        if (tween != null)
-                        {
-                            // configure
-                            tween.SetTarget(_destination);
-                            tween.SetTweenRotation(_tweenRotation);
-                            tween.SetObjectToMove(platform.transform);
-                            // Regular spawns start at this transform, where DeactivatePlatform and
-                            // OnDisable left them, and run the full trip time.
-                            tween.SetTweenTime(_movementRate);
-                        }
-
-                        if (_deactivateOnReachedDestination)
-                        {
-                            StartCoroutine(DeactivatePlatform(platform, _movementRate));
-                        }
+                        // Regular spawns start at this transform, where DeactivatePlatform and
+                        // OnDisable left them, and run the full trip time.
+                        StartCoroutine(TravelPath(platform, 0, 0));
                     }
                 }
             }
@@ -315,16 +346,71 @@
         }
 
         /// <summary>
-        /// Waits the same time given to the tween, then undoes the spawn: removes the tween, resets
-        /// the transform to the spawner's pose and returns the platform to the free list.
-        /// </summary>
-        private IEnumerator DeactivatePlatform(GameObject platform, float travelTime)
+        /// Carries one platform from firstLeg to the destination, with a fresh tween for each leg.
+        /// startDistance is how far along the path the platform already is at launch.
+        /// </summary>
+        private IEnumerator TravelPath(GameObject platform, int firstLeg, float startDistance)
+        {
+            float launchTime = Time.time;
+            int lastLeg = _pathTargets.Count - 1;
+            for (int leg = firstLeg; leg <= lastLeg; leg++)
+            {
+                // Every leg ends at a fixed offset from the launch, so frame overruns at the
+                // waypoints do not add up and lengthen the trip.
+                float legEndTime = _movementRate * ((_legEndDistances[leg] - startDistance) / _travelDistance);
+                float legTime = legEndTime - (Time.time - launchTime);
+
+                // a long frame can use up a whole short leg, so there is nothing left to tween
+                if (leg > firstLeg && legTime <= 0)
+                {
+                    PlaceAtTarget(platform, _pathTargets[leg]);
+                    continue;
+                }
+
+                TweenTo tween = platform.AddComponent<TweenTo>();
+                if (tween != null)
+                {
+                    // configure
+                    tween.SetTarget(_pathTargets[leg]);
+                    tween.SetTweenRotation(_tweenRotation);
+                    tween.SetObjectToMove(platform.transform);
+                    tween.SetTweenTime(legTime);
+                }
+
+                yield return new WaitForSeconds(legTime);
+
+                // hand over to the next leg from exactly the waypoint
+                if (leg < lastLeg)
+                {
+                    DestroyTweenComponent(platform);
+                    PlaceAtTarget(platform, _pathTargets[leg]);
+                }
+            }
+
+            if (_deactivateOnReachedDestination)
+            {
+                DeactivatePlatform(platform);
+            }
+        }
+
+        private void PlaceAtTarget(GameObject platform, Transform target)
+        {
+            platform.transform.position = target.position;
+            if (_tweenRotation)
+            {
+                platform.transform.rotation = target.rotation;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the spawn at the end of a trip: removes the tween, resets the transform to the
+        /// spawner's pose and returns the platform to the free list.
+        /// </summary>
+        private void DeactivatePlatform(GameObject platform)
         {
             if (platform != null)
             {
-                yield return new WaitForSeconds(travelTime);
-
-                // A fresh TweenTo is added on every spawn, so the old one must be removed or the
+                // A fresh TweenTo is added for every leg, so the old one must be removed or the
                 // platform would carry several.
                 DestroyTweenComponent(platform);
 
@@ -348,7 +434,7 @@
 
         private void OnDisable()
         {
-            // Stops the pending deactivation coroutines first, so they cannot move platforms
+            // Stops the running travel coroutines first, so they cannot move platforms
             // between the lists while the lists are reset and cleared.
             StopAllCoroutines();
             // check if any platforms are in use, if so reset their transforms and tween components
@@ -375,10 +461,12 @@
 
         private void DestroyTweenComponent(GameObject tweeny)
         {
-            TweenTo tweenComponent = tweeny.GetComponent<TweenTo>();
-            if (tweenComponent != null)
-            {
-                Destroy(tweenComponent);
+            // Destroy only takes effect at the end of the frame, so at a waypoint the tweens of
+            // two legs can be present at once; all of them have to go.
+            TweenTo[] tweenComponents = tweeny.GetComponents<TweenTo>();
+            for (int i = 0; i < tweenComponents.Length; i++)
+            {
+                Destroy(tweenComponents[i]);
             }
         }
 
@@ -391,7 +479,16 @@
             Gizmos.color = _debugLineColor;
             if (_destination != null)
             {
-                Gizmos.DrawLine(transform.position, _destination.position);
+                Vector3 legStart = transform.position;
+                for (int i = 0; i < _waypoints.Length; i++)
+                {
+                    if (_waypoints[i] != null)
+                    {
+                        Gizmos.DrawLine(legStart, _waypoints[i].position);
+                        legStart = _waypoints[i].position;
+                    }
+                }
+                Gizmos.DrawLine(legStart, _destination.position);
             }
         }
     }
